The ability turret always turns with an easing motion: it starts fast and slows to a crawl as it closes on its aim point. A short correction takes far longer than its angle suggests, and nobody can say in degrees per second how quick the turret is, which makes it awkward to balance and to animate. Let designers give the turret a steady turning rate, in degrees per second, chosen separately for swinging onto the target and for swinging back to its rest direction. A turret without such a rate must turn exactly as it does now.

The turret has two turns, one toward `targetPosition` and one back toward `defaultPosition`, and both use the same arithmetic. Each works out the angle with `Mathf.Atan2`, records the remaining gap in `targetWithinDegrees`, snaps when that gap is under 2 degrees, and otherwise calls `Quaternion.Slerp` with `turretRotateSpeed * Time.deltaTime` as the fraction. That fraction applies to whatever gap is left, so the step shrinks along with the gap. This is where the easing comes from, and there is no way to turn it off.

Numbers make the effect plain. The main scene sets `turretRotateSpeed` to 4, and with a frame time of 0.02 the fraction is 0.08. With 90 degrees left the turret moves 7.2 degrees in that frame; with 10 degrees left it moves 0.8. Getting from 90 degrees to under 2 takes 46 such frames, while getting from 10 degrees to under 2 still takes 20. A turn nine times shorter costs well over a third of the time, and the value 4 tells a designer none of this.

What I want is a rate whose unit means something. At 90 degrees per second and the same frame time, each step should be 1.8 degrees whether 90 or 10 degrees remain. From 90 degrees, 49 steps leave 1.8 degrees, which the snap then closes; from 10 degrees, five steps leave 1 degree, which the snap closes as well. Time then follows angle, about a second for the quarter turn and about a tenth for the small one.

I could reinterpret `turretRotateSpeed` as degrees per second, but existing scenes hold values chosen for the eased turn. A setting of 4 would become four degrees per second and the turret would barely move. The new rates therefore need fields of their own, `steadyAimSpeed` and `steadyReturnSpeed`, and the old field keeps its meaning for any turn that has no steady rate.

Two fields rather than one, because the two turns serve different purposes. The swing onto the target is the delay the player waits through, while the swing home is mostly visual. Someone may well want a brisk, predictable aim followed by a lazy eased return, or the reverse. Keeping the two independent costs one extra line of configuration and avoids a rule about one borrowing from the other.

I prefer a number where zero means eased over a boolean plus a number. With a boolean, someone can switch steady turning on and forget the rate, leaving a turret that never gets near its target and so probably never fires. Using the steady path only when the rate is greater than zero rules that state out, and a negative value falls back to easing too instead of turning the wrong way. Both fields start at 0f, so the scene code that adds the component and sets only `turretRotateSpeed` carries on with the eased motion.

For the step itself, `Quaternion.RotateTowards` is the obvious candidate, but the `Slerp` call already there can do the job. Both rotations are turns about the z axis, so a fraction t of the slerp covers t of the angle between them. Passing the step in degrees divided by the gap in degrees gives precisely the wanted step. The motion then keeps one code path, and the two modes differ only in the fraction, which I put in `GetTurnFraction`.

Since the fraction divides by `targetWithinDegrees`, a zero gap needs thought. The snap branch takes every gap under 2 degrees, so the division only ever happens with 2 or more. At the other end, a very high rate can ask for more than the gap: 3600 degrees per second at 0.02 is a 72 degree step, and against a 10 degree gap that is a fraction of 7.2. `Slerp` clamps it to 1, so the turret lands on the aim point without swinging past it.

I keep the snap for steady turns as well, although they would land without it. `Update` reads `targetWithinDegrees` in the same frame it is written, and the value is the gap before the step. If the snap went away at low rates, a small gap could read as close enough while the barrel was still slightly off. With the snap in place, any gap below 2 degrees is closed fully in that frame, in either mode, so the reading keeps the meaning it has today.

The choice between modes would otherwise have to be written into two nearly identical bodies. I move the shared arithmetic into `RotateTurretTowards`, which takes the position and the steady rate, and leave `RotateTurretTowardsTargetWithTime` and `RotateTurretToDefault` as one-line calls under their present names. The order stays the same: compute the angle, write the gap, then turn. The comments on the angle, the snap and the fraction move along with the code they describe.

Two existing descriptions deserve a touch. The text at the top of the class should mention that a turn is eased unless a steady rate is set. The summary on `targetWithinDegrees` says the angle is still left to turn, though it is measured before the frame's step, and now that the steady step is derived from it, that timing is worth stating. The field stays public with the same name and the same values.

A test should pin the eased default first: with both rates at 0, speed 4 and frame time 0.02, a 90 degree gap shrinks by 7.2 degrees in one frame. With an aim rate of 90, one frame should move 1.8 degrees from a gap of 90 and again from a gap of 10. Setting only the aim rate should leave the return eased, and an oversized rate should end exactly on the target angle. A target on the far side of the 180 degree line is worth a case too, to confirm that the steady turn takes the short way round.

@@ -5,7 +5,9 @@
  * subtracted, a pooled projectile is launched along the turret's facing, and the turret turns back
  * toward the Battlestation. Other abilities instantiate the prefab at the turret at once, copy the
  * ability's effect values into its AreaOfEffect and subtract the mana. The rotation methods write
- * targetWithinDegrees and Update reads it in the same frame.
+ * targetWithinDegrees and Update reads it in the same frame. A turn is eased by turretRotateSpeed
+ * unless steadyAimSpeed (toward the target) or steadyReturnSpeed (back to the default) gives that
+ * turn a fixed rate in degrees per second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +21,24 @@
 
     // Turret settings
     public float turretRotateSpeed;
+    /// <summary>
+    /// Steady rate, in degrees per second, of the turn toward the target. At 0 or below that turn
+    /// is eased by turretRotateSpeed.
+    /// </summary>
+    public float steadyAimSpeed = 0f;
+    /// <summary>
+    /// Steady rate, in degrees per second, of the turn back to the default direction. At 0 or below
+    /// that turn is eased by turretRotateSpeed.
+    /// </summary>
+    public float steadyReturnSpeed = 0f;
     
     // Projectile Instance
     public GameObject abilityProjectileObject;
 
     public Transform gunPoint;
     /// <summary>
-    /// Absolute angle, in degrees, still left to turn, as written by whichever rotation method ran
-    /// last.
+    /// Absolute angle, in degrees, that was left to turn just before the latest turn step, as written
+    /// by whichever rotation method ran last. A steady turn works out its step from it.
     /// </summary>
     public float targetWithinDegrees;
 
@@ -148,24 +160,7 @@
     }
 
     private void RotateTurretTowardsTargetWithTime() {
-        float x = targetPosition.x - this.transform.position.x;
-        float y = targetPosition.y - this.transform.position.y;
-        // Angle in the XY plane from turret to target, in degrees; a target straight above gives
-        // 90.
-        float angle = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
-        Quaternion angleR = Quaternion.Euler(new Vector3(0, 0, angle));
-
-        targetWithinDegrees = Mathf.Abs(GetSignedAngle(this.transform.rotation, angleR, this.transform.forward));
-        // Slerp by a fixed fraction closes only part of the gap each frame and never lands
-        // exactly, so under 2 degrees the turret snaps with t = 1.
-        if (targetWithinDegrees < 2) {
-            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, angleR, 1f);
-        }
-        else {
-            // Example: speed 5 and deltaTime 0.02 give t = 0.1, turning 9 of a remaining 90
-            // degrees this frame. Slerp clamps t above 1, which turns a large t into a snap.
-            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, angleR, turretRotateSpeed * Time.deltaTime);
-        }
+        RotateTurretTowards(targetPosition, steadyAimSpeed);
     }
 
     /// <summary>
@@ -187,18 +182,47 @@
 
     private void RotateTurretToDefault() {
         // Same as the target turn, but aimed at the Battlestation position cached in Awake.
-        float x = defaultPosition.x - this.transform.position.x;
-        float y = defaultPosition.y - this.transform.position.y;
+        RotateTurretTowards(defaultPosition, steadyReturnSpeed);
+    }
+
+    /// <summary>
+    /// Turns the turret one frame's step toward a position, at steadySpeed degrees per second or
+    /// eased when steadySpeed is 0 or below.
+    /// </summary>
+    private void RotateTurretTowards(Vector3 position, float steadySpeed) {
+        float x = position.x - this.transform.position.x;
+        float y = position.y - this.transform.position.y;
+        // Angle in the XY plane from turret to position, in degrees; a position straight above
+        // gives 90.
         float angle = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
         Quaternion angleR = Quaternion.Euler(new Vector3(0, 0, angle));
 
         targetWithinDegrees = Mathf.Abs(GetSignedAngle(this.transform.rotation, angleR, this.transform.forward));
+        // The eased turn closes only part of the gap each frame and never lands exactly, so under
+        // 2 degrees the turret snaps with t = 1. Steady turns finish the same way.
         if (targetWithinDegrees < 2) {
             this.transform.rotation = Quaternion.Slerp(this.transform.rotation, angleR, 1f);
         }
         else {
-            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, angleR, turretRotateSpeed * Time.deltaTime);
-        }
+            // Slerp clamps t above 1, which turns a large t into a snap.
+            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, angleR, GetTurnFraction(steadySpeed));
+        }
+    }
+
+    /// <summary>
+    /// Returns the fraction of the gap in targetWithinDegrees to close this frame. The gap must not
+    /// be 0.
+    /// </summary>
+    private float GetTurnFraction(float steadySpeed) {
+        if (steadySpeed > 0f) {
+            // Example: 90 degrees per second and deltaTime 0.02 turn 1.8 degrees, which is t = 0.02
+            // of a remaining 90 and t = 0.18 of a remaining 10.
+            return steadySpeed * Time.deltaTime / targetWithinDegrees;
+        }
+
+        // Example: speed 5 and deltaTime 0.02 give t = 0.1, turning 9 of a remaining 90 degrees
+        // this frame.
+        return turretRotateSpeed * Time.deltaTime;
     }
 
     // Sets the ability gameobject, it gets called from the AbilitiesController class
